ConvertToObj is the one mesh operation that cannot be cancelled, and it always delivers a full-size mesh. For CAD files it also writes its intermediate STL into the caller's output folder: an STL of the same name there is overwritten and then deleted, and a failed conversion leaves the intermediate behind. Callers should be able to cancel the conversion and to ask for a cleaned OBJ reduced to a given positive triangle count, with zero or negative counts rejected. Intermediate files must never touch the output folder. Existing two-argument calls must keep giving the same OBJ.

ConvertToObj takes an input path and an output folder and picks a route from the lowercased extension. An OBJ is copied, an STL goes through Convert, and the three CAD extensions go to an STL first and then back through the same method. The routing itself is sound. What is weak is everything around it: there is no way to stop it, no way to ask for a smaller mesh, and the CAD route uses the caller's folder as scratch space.

The scratch space is the most serious part. The intermediate path is built by combining iOutputFolder with the input name changed to ".stl". Take "in/part.CATPart" with output folder "out", where "out/part.stl" already exists because somebody exported it earlier. The converter is told to write to "out/part.stl", the recursive call produces "out/part.obj", and File.Delete then removes "out/part.stl". The earlier export is gone, although the caller only asked for an OBJ.

The same lines have a second gap. File.Delete is reached only when both the converter and the recursive call return normally. If MeshLab fails on the STL, the exception leaves the method first and "out/part.stl" stays behind, looking like a deliverable. Adding cancellation without changing this would make it worse, because a cancelled conversion would then be an ordinary way to reach that state.

Moving the intermediate STL into a temporary folder of its own solves both. With the new lines the same input gives "part.stl" inside a fresh folder under the system temp path, and the recursive step still writes "out/part.obj", since the base name is unchanged. An existing "out/part.stl" is never opened. The folder is removed in a finally block, so success, failure and cancellation all end the same way.

I consider a random file name inside the output folder instead, but the OBJ name is derived from the STL name in the recursive step, so a random STL name would leak into the result unless the output path were passed separately. A private folder keeps the natural name and also catches any side file a tool may drop next to its output. The tracking importer already hands the converter and MeshLab temporary files, so working away from the final destination is nothing new for either of them.

Cancellation is the simpler half. The STL branch calls Convert without a token, and its own comment admits as much. I add an optional cancel parameter at the end of the existing signature, so a call such as ConvertToObj(stl, _dir) still compiles and behaves as before. The shared routine checks the token once on entry, which covers the plain OBJ copy and the moment before the CAD converter starts, and then passes it down to the mesh operations.

One limit remains: ConvertSurfacicToStl is called with a path and import options only, so a cancel request during the CAD export itself takes effect when that call returns. The recursive entry into the routine checks the token immediately afterwards, before any MeshLab work begins. Widening the converter interface would touch every implementation, and I leave that alone.

For the reduced mesh I add an overload that takes a triangle count, rather than a nullable argument on the existing method. The two calls promise different things: the plain one preserves the mesh apart from zero-area faces, the other deliberately alters it. Both public methods are thin and share one private routine with a nullable count, so the extension switch exists only once. A count of zero or below raises ArgumentOutOfRangeException before any file is touched, because there is no sensible mesh to deliver for it.

Decimation cannot simply follow Convert. An STL file stores every triangle with its own three corners, and an edge-collapse filter needs neighbours that share vertices to have edges to collapse. MeshLab may merge some of these on import, but I do not want to depend on that. CleanUp merges duplicated vertices and also drops zero-area faces, so it can take the place of Convert on this route, provided it writes an OBJ, which keeps shared vertices where an STL would split them again.

That makes two steps, and the order of their outputs matters. If CleanUp wrote straight to the output path and Simplify then worked in place, a cancellation between them would leave a full-size OBJ exactly where the caller expects a reduced one. So the cleaned mesh goes to the working folder and only Simplify writes to the output path. For "in/part.stl", folder "out" and a count of 50, CleanUp writes "part.obj" in the temporary folder and Simplify reads it and writes "out/part.obj". Today the same file can only yield the unreduced "out/part.obj".

OBJ input needs the same treatment when a count is given, since a plain copy would ignore the request. One consequence deserves to be written down: if the OBJ already lies in the output folder, input and output are the same path, and the reduced mesh replaces the original. The importer already simplifies files onto themselves, so this is in keeping with how the class is used, but the overload's summary should say it. An OBJ that refers to materials or textures by relative path probably needs a check, because its cleaned form passes through another folder.

The missing-converter case has to stay as it is. A test already expects NullReferenceException when a CATPart is converted with no converter assigned. I read the CadConverter property before creating the working folder, so that exception still surfaces and no empty folder is created on the way. Extensions that match no case still produce no output, for both overloads; changing that is a separate decision.

Deleting the working folder can itself fail, for instance when a virus scanner holds a file open. Thrown from a finally block, that failure would hide the real error or turn a finished conversion into a failed one. I therefore swallow IOException and UnauthorizedAccessException there and nothing else. The worst outcome is a stray folder in the temp directory, and a fixed prefix makes it recognisable.

Tests should pin the visible promises. With a stub converter that writes a small STL, converting "part.CATPart" into a folder that already holds "part.stl" must leave that file's content untouched and produce "part.obj". A stub that writes an unreadable STL, or cancels while it runs, must leave no new STL in the output folder. A count of 0 must throw, an already cancelled token must throw without writing an OBJ, and a finely subdivided mesh converted with a count of 50 must come out with fewer faces than it had. I would not assert exactly 50, because decimation may stop near the target.

@@ -4,7 +4,9 @@
  * or filters, and disposes the executor afterwards. ConvertToObj picks a route from the file
  * extension. OBJ files are copied, and STL files go through Convert. CAD files are first turned
  * into an STL by the static CadConverter, then converted like any other STL. The CadConverter must
- * therefore be assigned before a CAD file is converted.
+ * therefore be assigned before a CAD file is converted. When ConvertToObj is given a triangle
+ * count, the mesh is cleaned and decimated instead of copied or converted as it is. Intermediate
+ * files live in a temporary folder that is deleted afterwards, never in the output folder.
  */
 using Calnelix.SDK.Projects.External.MeshLab;
 using Calnelix.SDK.Projects.External.MeshLab.Core;
@@ -26,12 +28,17 @@
         private static ICadConverter _cadConverter;
         private static MeshPreparator singleton;
 
+        /// <summary>
+        /// Makes the folders of CreateWorkFolder recognisable in the system's temporary folder.
+        /// </summary>
+        private const string WorkFolderPrefix = "mesh-preparator-";
+
         public static ICadConverter CadConverter
         {
             get
             {
                 // Reading the property before anything has been assigned throws. For that reason
-                // the CAD branch of ConvertToObj fails until a converter is set.
+                // both ConvertToObj overloads fail on a CAD file until a converter is set.
                 if (_cadConverter == null) throw new NullReferenceException("ICadConverter is null. Please set an instance of ICadConverter.");
                 return _cadConverter;
             }
@@ -81,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Merges duplicated vertices and removes faulty faces. WriteReducedObj relies on the merge,
+        /// and on the output being allowed to have another format than the input.
+        /// </summary>
         public static void CleanUp(string iFilePath, string iOutputFilePath = null, CancelationOperation cancel = null)
         {
             cancel?.CheckCancelation();
@@ -113,8 +124,49 @@
             }
         }
 
-        public static void ConvertToObj(String iInputFilePath, String iOutputFolder)
-        {
+        /// <summary>
+        /// Writes an OBJ named after the input file into iOutputFolder, without reducing the mesh.
+        /// </summary>
+        public static void ConvertToObj(String iInputFilePath, String iOutputFolder, CancelationOperation cancel = null)
+        {
+            WriteObj(iInputFilePath, iOutputFolder, null, cancel);
+        }
+
+        /// <summary>
+        /// Writes an OBJ named after the input file into iOutputFolder, cleaned and decimated towards
+        /// iTriangleCount triangles. An OBJ that already lies in iOutputFolder is replaced.
+        /// </summary>
+        public static void ConvertToObj(String iInputFilePath, String iOutputFolder, int iTriangleCount, CancelationOperation cancel = null)
+        {
+            if (iTriangleCount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(iTriangleCount), iTriangleCount, "The triangle count must be positive.");
+
+            WriteObj(iInputFilePath, iOutputFolder, iTriangleCount, cancel);
+        }
+
+        private static void WriteReducedObj(String iInputFilePath, String iOutputObjPath, int iTriangleCount, CancelationOperation cancel)
+        {
+            var workFolder = CreateWorkFolder();
+            try
+            {
+                // The triangles of an STL do not share vertices, so they are merged before the
+                // decimation. Only the last step writes to the output path: a cancellation in
+                // between leaves no unreduced OBJ there.
+                var cleanObjPath = Path.Combine(workFolder, Path.GetFileName(iOutputObjPath));
+
+                CleanUp(iInputFilePath, cleanObjPath, cancel);
+                Simplify(cleanObjPath, iTriangleCount, iOutputObjPath, cancel);
+            }
+            finally
+            {
+                DeleteWorkFolder(workFolder);
+            }
+        }
+
+        private static void WriteObj(String iInputFilePath, String iOutputFolder, int? iTriangleCount, CancelationOperation cancel)
+        {
+            cancel?.CheckCancelation();
+
             var filename = Path.GetFileName(iInputFilePath);
             // The extension is lowercased, so the switch matches regardless of case; ".CATPart",
             // for example, becomes ".catpart". Extensions that match no case fall through the
@@ -130,31 +182,66 @@
             {
                 // file is already converted
                 case ".obj":
-                    File.Copy(iInputFilePath, outputObjPath, true);
+                    if (iTriangleCount.HasValue)
+                        WriteReducedObj(iInputFilePath, outputObjPath, iTriangleCount.Value, cancel);
+                    else
+                        File.Copy(iInputFilePath, outputObjPath, true);
                     return;
 
                 // file ypes already supported by stl
                 case ".stl":
-                    // Convert only removes zero-area faces; the output path ends in ".obj", and no
-                    // cancellation token is passed on.
-                    Convert(iInputFilePath, outputObjPath);
+                    // Convert only removes zero-area faces; the output path ends in ".obj".
+                    if (iTriangleCount.HasValue)
+                        WriteReducedObj(iInputFilePath, outputObjPath, iTriangleCount.Value, cancel);
+                    else
+                        Convert(iInputFilePath, outputObjPath, cancel);
                     return;
 
                 // files converted to stl before conversion
                 case ".catproduct":
                 case ".catpart":
                 case ".jt":
-                    // For "part.CATPart" and output folder "out", the intermediate file is
-                    // "out/part.stl". The recursive call takes the ".stl" case and writes
-                    // "out/part.obj".
-                    var outputStlName = Path.ChangeExtension(filename, ".stl");
-                    var outputStlPath = Path.Combine(iOutputFolder, outputStlName);
-
-                    CadConverter.ConvertSurfacicToStl(outputStlPath, new ImportOptions(iInputFilePath));
-                    ConvertToObj(outputStlPath, iOutputFolder);
-                    // Removes the intermediate STL, so only the OBJ remains in the output folder.
-                    File.Delete(outputStlPath);
+                    // Read first, so that a missing converter fails before a folder is created.
+                    var cadConverter = CadConverter;
+                    var workFolder = CreateWorkFolder();
+                    try
+                    {
+                        // For "part.CATPart" and output folder "out", the intermediate file is
+                        // "part.stl" in the working folder. The recursive call takes the ".stl"
+                        // case and writes "out/part.obj".
+                        var stlPath = Path.Combine(workFolder, Path.ChangeExtension(filename, ".stl"));
+
+                        cadConverter.ConvertSurfacicToStl(stlPath, new ImportOptions(iInputFilePath));
+                        WriteObj(stlPath, iOutputFolder, iTriangleCount, cancel);
+                    }
+                    finally
+                    {
+                        DeleteWorkFolder(workFolder);
+                    }
                     break;
+            }
+        }
+
+        private static string CreateWorkFolder()
+        {
+            var workFolder = Path.Combine(Path.GetTempPath(), WorkFolderPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workFolder);
+            return workFolder;
+        }
+
+        private static void DeleteWorkFolder(string iWorkFolder)
+        {
+            // A folder that cannot be deleted must neither fail a finished conversion nor hide the
+            // exception of a failed one.
+            try
+            {
+                Directory.Delete(iWorkFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
